The world builder keeps exactly one saved world. Every save overwrites the previous one, so a player cannot keep several buildings side by side. There is also no clean way to throw a save away. When a smaller world is saved over a larger one, the leftover entries stay in player preferences for good.

I want several numbered save slots:
- Choose which slot is saved and loaded at start.
- Check whether a slot holds a world.
- Load a different slot while the game runs.
- Delete a slot completely.

Worlds already saved must keep loading as the first slot. Re-saving a slot must not leave orphaned entries behind.

Today every key the component touches is a fixed name: "liczbaSzescianow" for the count, and "szescianNr", "x_szescianNr", "y_szescianNr", "yObrot_szescianNr" and "z_szescianNr" with the entry index appended. Saving writes these names, Start checks the count name before scheduling the load one second later, and loading reads the same names back. Because nothing in those names identifies a world, there can only ever be one. A second building replaces the first the moment it is saved.

The second weakness is spelled out in the comment on zapiszDanePolozenie. Keys from an earlier, larger save stay in PlayerPrefs, and only the count keeps them from being read. With a single save that is merely untidy. Once there are slots that can be deleted, it becomes a real problem. Deleting a slot naturally means walking its entries from 0 to its count, and anything beyond the count would survive forever. So tidying on save belongs to the same feature: it keeps "count" and "keys that exist" in agreement, and deletion can then rely on the count alone.

For the slot identity I use a public integer slot number on the component, defaulting to 0. It is public so that a menu, or the inspector, can pick the slot before Start runs. Every key goes through one small helper that takes the plain name and returns the key for the current slot.

Slot 0 returns the name unchanged. Any other slot n gets "zapis" + n + "_" in front. Keeping slot 0 on the plain names is the compatibility decision. Worlds saved before slots existed still sit under "liczbaSzescianow" and "szescianNr0" and friends, and they load as slot 0 without any migration. The stored format of those keys does not change at all. I also keep an overload that takes an explicit slot number, because checking or deleting some other slot must not depend on which slot is current.

I considered building the prefix into the names themselves, for example by concatenating the slot into each string literal at every call. That would scatter the rule across a dozen lines and make it easy to miss one, such as the rotation key. A single helper means saving, loading, checking and deleting cannot disagree about a key.

Saving now first reads the count previously stored in this slot. It writes the current children exactly as before, only through the helper, and then deletes entries from the current child count up to that previous count. When the world grew or stayed the same size, that range is empty and nothing is deleted. The count is still written even when there are no children, so the existing comment about an emptied world stays true. The method's summary changes, since it currently promises that old keys linger. Callers that save on a freshly added component with the default slot still write the same plain keys with the same values, so they get the same result as today.

Loading at start checks the slot's count key instead of the fixed one. Inside zaladujDane the count and the tag are read through the helper. In zaladujDanySzescian the four position and rotation reads go through it too. In infoUpdate the HasKey test also uses the helper. Both branches there size the array the same way, so this only keeps the lookup consistent with the rest.

For run time there are three public entry points:
- A check that reports whether a slot has a count key.
- A delete that removes the slot's entries from 0 up to its count plus the count key itself, then writes preferences to disk as saving does.
- A switch that selects a slot and rebuilds the world from it at once.

The switch refuses a slot with no save: it returns false and leaves both the slot number and the scene alone. Clearing the world for an empty slot would be a guess about what the player wants, and keeping the current world is the same rule Start already follows without a save.

Switching has an interaction with the delayed calls. Start may still have zaladujDane pending for the old slot, and a previous load may have infoUpdate pending. If I simply called zaladujDane, the pending load would still run later and, since it reads the current slot number, rebuild the new slot a second time. So the switch cancels all pending invokes on this behaviour before it selects the slot and loads. zaladujDane schedules its own infoUpdate again, so the player's CharacterController still gets enabled and batching still runs, exactly once.

Deleting has a similar trap. zaladujDane's comment relies on Start only scheduling it when the count key exists. If the current slot is deleted during the first second, the pending load would run with a count of 0: it would destroy all children and create nothing. Deleting the current slot therefore cancels a pending zaladujDane. The scene then behaves as if there had been no save at start: the existing children stay, and infoUpdate is not scheduled, just as Start does without a save. Deleting never touches the children already in the scene; it only affects what a later load finds.

Edge cases. A negative slot number gets the prefix "zapis-1_", which still differs from every other slot, so it works even if no menu ever uses it. Slot keys cannot collide with the plain slot-0 names, because every non-zero slot's keys start with "zapis". When the earlier count is missing, GetInt returns 0 and the cleanup range is empty. The deletion helper also does nothing when its end is not above its start.

Two examples. First, slot 0 holds 5 entries and the player saves 3 children. Today "szescianNr3" through "z_szescianNr4" stay in preferences with "liczbaSzescianow" set to 3. Afterwards those ten keys are gone and the count is 3, so deleting slot 0 later removes everything it ever wrote. Second, with the slot number at 2 and one grass block at (1, 0, 4) facing 90 degrees, saving writes "zapis2_szescianNr0" = "c_trawa_klocek", "zapis2_x_szescianNr0" = 1, "zapis2_z_szescianNr0" = 4, "zapis2_yObrot_szescianNr0" = 90 and "zapis2_liczbaSzescianow" = 1. Slot 0's keys are untouched, and switching back to 0 rebuilds the original world.

The file header describes the key layout and has to say how slots shape the names, so I update it. The field that holds the slot gets its own summary. The comment in zaladujDane about when it is called now names both callers.

Tests should pin down several things:
- Saving with the default slot still writes the plain key names and values.
- Saving fewer children than before deletes the surplus indices but keeps the rest.
- A non-zero slot writes only prefixed keys and leaves slot 0 alone.
- The slot check reports true after a save and false after deleting that slot.
- Deleting a slot removes every entry key up to its count.
- Switching to an empty slot returns false and keeps the slot number.
- Switching to a saved slot rebuilds the children from that slot's entries.

@@ -1,8 +1,11 @@
 /*
  * Saves the children of this object into PlayerPrefs and rebuilds them when the scene starts.
- * zapiszDanePolozenie writes, for each child index i, its tag, world x, y and z and its y rotation
- * under keys ending in i, plus the child count in liczbaSzescianow. Start loads only when that
- * count exists, one second after start. zaladujDane clears the current children and re-creates
+ * There are several save slots, chosen by numerZapisu. zapiszDanePolozenie writes, for each child
+ * index i, its tag, world x, y and z and its y rotation under keys ending in i, plus the child
+ * count in liczbaSzescianow. Slot 0 uses these key names as they are; any other slot n puts
+ * "zapis" + n + "_" in front of them. istniejeZapis, usunZapis and wczytajZapis check, delete and
+ * load a slot at run time. Start loads the chosen slot only when its count exists, one second
+ * after start. zaladujDane clears the current children and re-creates
  * each saved entry whose tag is in its list, taken from Resources/szesciany. Then, 1.5 s later,
  * infoUpdate enables the Player's CharacterController and statically batches the children.
  */
@@ -24,34 +27,44 @@
     /// Children handed to StaticBatchingUtility.Combine in infoUpdate.
     /// </summary>
     GameObject[] gos;
+    /// <summary>
+    /// Save slot used by saving, by the load at start and by every key lookup. Slot 0 keeps the
+    /// plain key names, so saves written under them load there. Set it before Start runs to load
+    /// another slot, or call wczytajZapis while the game runs.
+    /// </summary>
+    public int numerZapisu = 0;
 
     /// <summary>
     /// Without a saved count nothing is loaded, and whatever children the scene already has stay as
     /// they are.
     /// </summary>
     void Start () {
-        if (PlayerPrefs.HasKey("liczbaSzescianow")) {
+        if (PlayerPrefs.HasKey(klucz("liczbaSzescianow"))) {
             Invoke("zaladujDane", 1f);
         }
     }
 
     /// <summary>
-    /// Entry i is the i-th child in sibling order at save time. Keys from an earlier, larger save
-    /// stay in PlayerPrefs but are never read, because loading stops at liczbaSzescianow: saving 3
-    /// children after a save of 5 leaves entries 3 and 4 unused.
+    /// Entry i is the i-th child in sibling order at save time, written into slot numerZapisu.
+    /// Entries left from an earlier, larger save in the same slot are deleted: saving 3 children
+    /// after a save of 5 removes entries 3 and 4, so usunZapis can clear a slot by its count alone.
     /// </summary>
     public void zapiszDanePolozenie () {
+        // Count of the previous save in this slot, read before it is overwritten.
+        int poprzedniaLiczba = PlayerPrefs.GetInt(klucz("liczbaSzescianow"));
         for (int i = 0; i < transform.childCount; i++) {
             Transform child = transform.GetChild(i);
-            PlayerPrefs.SetString("szescianNr" + i, child.tag); //zapisywanie szescianu NUmer i
-            PlayerPrefs.SetFloat("x_szescianNr" + i, child.transform.position.x); //zapisywanie xszescianu NUmer i
-            PlayerPrefs.SetFloat("y_szescianNr" + i, child.transform.position.y); //zapisywanie yszescianu NUmer i
+            PlayerPrefs.SetString(klucz("szescianNr" + i), child.tag); //zapisywanie szescianu NUmer i
+            PlayerPrefs.SetFloat(klucz("x_szescianNr" + i), child.transform.position.x); //zapisywanie xszescianu NUmer i
+            PlayerPrefs.SetFloat(klucz("y_szescianNr" + i), child.transform.position.y); //zapisywanie yszescianu NUmer i
             // Only the y rotation is stored, so any tilt about x or z is lost on reload.
-            PlayerPrefs.SetFloat("yObrot_szescianNr" + i, child.transform.eulerAngles.y); //zapisywanie yRo NUmer i
-            PlayerPrefs.SetFloat("z_szescianNr" + i, child.transform.position.z); //zapisywanie zszescianu NUmer i
-        }
+            PlayerPrefs.SetFloat(klucz("yObrot_szescianNr" + i), child.transform.eulerAngles.y); //zapisywanie yRo NUmer i
+            PlayerPrefs.SetFloat(klucz("z_szescianNr" + i), child.transform.position.z); //zapisywanie zszescianu NUmer i
+        }
+        // Empty range when the world did not shrink.
+        usunWpisy(numerZapisu, transform.childCount, poprzedniaLiczba);
         // Written also with no children, so an emptied world does not load older blocks again.
-        PlayerPrefs.SetInt("liczbaSzescianow", transform.childCount);
+        PlayerPrefs.SetInt(klucz("liczbaSzescianow"), transform.childCount);
         // Writes the preferences to disk now rather than when the application quits.
         PlayerPrefs.Save();
         
@@ -63,7 +76,7 @@
     /// </summary>
     void infoUpdate() {
         GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().enabled = true;
-        if (PlayerPrefs.HasKey("liczbaSzescianow"))
+        if (PlayerPrefs.HasKey(klucz("liczbaSzescianow")))
         {
             // Sized from the current children, which may differ from the saved count (skipped
             // tags, blocks placed during the load).
@@ -90,12 +103,12 @@
         {
             Destroy(t.gameObject);
         }
-        // GetInt gives 0 for a missing key, which would make the loop empty; Start only schedules
-        // this method when the key exists.
-        int liczbaSzescianow = PlayerPrefs.GetInt("liczbaSzescianow");
+        // GetInt gives 0 for a missing key, which would make the loop empty; Start and
+        // wczytajZapis only call this method when the key of the current slot exists.
+        int liczbaSzescianow = PlayerPrefs.GetInt(klucz("liczbaSzescianow"));
 
         for (int i = 0; i<liczbaSzescianow; i++) {
-            tagSzescianu = PlayerPrefs.GetString("szescianNr" + i);
+            tagSzescianu = PlayerPrefs.GetString(klucz("szescianNr" + i));
             // Works as a list of accepted tags, since each case passes its own label on. A tag
             // that is not listed matches no case, and nothing is created for that index.
             switch (tagSzescianu)
@@ -292,10 +305,10 @@
     /// as a child of this object.
     /// </summary>
     void zaladujDanySzescian(string nazwa, int i) {
-        x = PlayerPrefs.GetFloat("x_szescianNr" + i); //zaladowanie x szescianu o id i
-        y = PlayerPrefs.GetFloat("y_szescianNr" + i); //zaladowanie y szescianu o id i
-        z = PlayerPrefs.GetFloat("z_szescianNr" + i); //zaladowanie z szescianu o id i
-        float yRo = PlayerPrefs.GetFloat("yObrot_szescianNr" + i); //zaladowanie y rotacji i
+        x = PlayerPrefs.GetFloat(klucz("x_szescianNr" + i)); //zaladowanie x szescianu o id i
+        y = PlayerPrefs.GetFloat(klucz("y_szescianNr" + i)); //zaladowanie y szescianu o id i
+        z = PlayerPrefs.GetFloat(klucz("z_szescianNr" + i)); //zaladowanie z szescianu o id i
+        float yRo = PlayerPrefs.GetFloat(klucz("yObrot_szescianNr" + i)); //zaladowanie y rotacji i
 
         // The prefab is created unrotated at the saved world position; the rotation is applied
         // after parenting.
@@ -308,4 +321,73 @@
         // vertical axis.
         go.transform.eulerAngles = new Vector3(0, yRo, 0);
     }
+
+    /// <summary>
+    /// Key under which the value nazwa is stored in slot numer. Slot 0 uses nazwa unchanged;
+    /// slot n uses "zapis" + n + "_" + nazwa, so no slot can read another slot's keys.
+    /// </summary>
+    static string klucz(int numer, string nazwa) {
+        if (numer == 0) {
+            return nazwa;
+        }
+        return "zapis" + numer + "_" + nazwa;
+    }
+
+    /// <summary>
+    /// Key of nazwa in the current slot numerZapisu.
+    /// </summary>
+    string klucz(string nazwa) {
+        return klucz(numerZapisu, nazwa);
+    }
+
+    /// <summary>
+    /// Deletes the keys of entries poczatek up to koniec - 1 in slot numer. Nothing happens when
+    /// koniec is not above poczatek.
+    /// </summary>
+    static void usunWpisy(int numer, int poczatek, int koniec) {
+        for (int i = poczatek; i < koniec; i++) {
+            PlayerPrefs.DeleteKey(klucz(numer, "szescianNr" + i));
+            PlayerPrefs.DeleteKey(klucz(numer, "x_szescianNr" + i));
+            PlayerPrefs.DeleteKey(klucz(numer, "y_szescianNr" + i));
+            PlayerPrefs.DeleteKey(klucz(numer, "yObrot_szescianNr" + i));
+            PlayerPrefs.DeleteKey(klucz(numer, "z_szescianNr" + i));
+        }
+    }
+
+    /// <summary>
+    /// True when slot numer holds a save, that is when its count key exists.
+    /// </summary>
+    public bool istniejeZapis(int numer) {
+        return PlayerPrefs.HasKey(klucz(numer, "liczbaSzescianow"));
+    }
+
+    /// <summary>
+    /// Deletes every entry of slot numer and its count, so the slot no longer loads. The children
+    /// in the scene stay, and other slots are not touched. Deleting the current slot also cancels
+    /// a load still pending from Start, which would otherwise clear the world and create nothing.
+    /// </summary>
+    public void usunZapis(int numer) {
+        if (numer == numerZapisu) {
+            CancelInvoke("zaladujDane");
+        }
+        int liczba = PlayerPrefs.GetInt(klucz(numer, "liczbaSzescianow"));
+        usunWpisy(numer, 0, liczba);
+        PlayerPrefs.DeleteKey(klucz(numer, "liczbaSzescianow"));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Switches to slot numer and rebuilds the world from it at once, returning true. A slot
+    /// without a save is not selected and nothing changes; the result is then false. Pending calls
+    /// from an earlier load are cancelled first, so no slot is loaded twice and infoUpdate runs once.
+    /// </summary>
+    public bool wczytajZapis(int numer) {
+        if (!istniejeZapis(numer)) {
+            return false;
+        }
+        CancelInvoke();
+        numerZapisu = numer;
+        zaladujDane();
+        return true;
+    }
 }
